When a sidebar drop does nothing, there is no way to tell an ordinary drop in place from one whose session, project roster or anchor could not be found. Make the not-found cases leave a diagnostic naming what was missing, without changing any drop's outcome.

A null arrangement carries two meanings today. The class summary promises it for a drop that would not move anything, but the same null also comes back when the lookup fails. In Session, a missing row and a missing project roster both end in the same silent return, and in Place one condition covers both a moved id that is absent from the order and an absent anchor. Someone looking into a row that refuses to move gets nothing to start from.

I want the message written where the miss is detected, because only there is it known which id failed. Throwing would be wrong: the comment in Session says a missing row or roster yields no arrangement rather than an error, and SidebarOrderSurface passes the ids straight into Project and Session. Returning a reason alongside the result would change what that caller receives. The standard Trace class needs no logger handed to a static class, so the signatures stay as they are.

The two places deserve different levels. A session without a row or roster suggests stale navigation, so that is a warning. An anchor outside the list is probably just a session dragged over another project's rows, so Place only informs. If the surface also asks while the pointer is still moving, these messages could repeat; that still has to be checked. The summary calls the class pure, which stops being strictly true, so its wording has to change too.

Take an order of A, B, C with B dropped After an anchor X that is not in it. Place returns null silently now; afterwards it still returns null, but reports that anchor X for row B (After) is not in its list of 3. If B itself is absent, the message names B instead, even when the anchor is absent as well. A test should attach a trace listener, pin the null result and the reported id for each miss, and check that a drop in place writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Taldenix.Agent.Host.Core.Session;
 
@@ -9,7 +10,8 @@
   /// Turns a row dropped on an anchor row into the position it takes.
   /// Projects are reordered on the top-level
   /// list and sessions within their own project; a drop that would not move
-  /// anything yields no arrangement. Pure: it reads the navigation and decides.
+  /// anything yields no arrangement. It reads the navigation and decides, changing
+  /// nothing; a drop whose rows it cannot find is traced.
   /// </summary>
   public static class SidebarOrder
   {
@@ -45,9 +47,15 @@
       ArgumentNullException.ThrowIfNull(navigation);
       var session = navigation.Row(sessionId);
       // A session whose row or project roster cannot be found yields no arrangement rather than an
-      // error.
+      // error; the trace tells which of the two was missing.
       var owner = session is null ? null : navigation.Roster(session.ProjectId);
-      if (owner is null) return null;
+      if (owner is null)
+      {
+        Trace.TraceWarning(session is null
+          ? $"Sidebar order: session {sessionId} has no row in the navigation."
+          : $"Sidebar order: project {session.ProjectId} of session {sessionId} has no roster in the navigation.");
+        return null;
+      }
       var order = owner.Sessions.Select(row => row.Id).ToList();
       // Top counts only when the anchor is the session's own project; a Top drop on another
       // project's header, or by a session already first, moves nothing.
@@ -68,7 +76,14 @@
     static int? Place(List<Guid> order, Guid id, Guid anchorId, SidebarDropPlacement placement)
     {
       int from = order.IndexOf(id);
-      if (from < 0 || !order.Contains(anchorId)) return null;
+      // A miss returns null just as a drop in place does, so the trace tells them apart.
+      if (from < 0 || !order.Contains(anchorId))
+      {
+        Trace.TraceInformation(from < 0
+          ? $"Sidebar order: row {id} is not in the list of {order.Count} it would move within."
+          : $"Sidebar order: anchor {anchorId} for row {id} ({placement}) is not in its list of {order.Count}.");
+        return null;
+      }
       // The index is taken after removal, so an anchor below the moved row shifts up by one: ids
       // [A,B,C], B dropped after C gives 2, and A dropped after C also gives 2.
       order.RemoveAt(from);
